The preview page needs a document id and a review id in its request. When either one is absent, empty, not a number or too large, the page fails with a raw number-parsing exception. That looks like a fault in the application and does not say which parameter was wrong.

A preview request with an unusable id should be refused as a bad request, HTTP status 400, with a message naming the offending parameter and saying whether it is missing or invalid. Requests with readable ids must behave exactly as they do today, including the permission check.

PageLoadEvent starts by passing Request["documentid"] and Request["reviewid"] straight to Int32.Parse, and the comment above those calls admits that the parse throws when a value is absent or not numeric. So a plain input problem, such as a truncated link, comes out as whichever exception the parser happens to raise: ArgumentNullException when the parameter is absent, FormatException when it is empty or contains letters, OverflowException when the number does not fit an int. None of them names the parameter. If one reaches the ASP.NET runtime unhandled, it is reported as a server error although the request itself was at fault.

The cause is that the page treats the two ids as if they were already known to be good. They are request text, and this method is where that text turns into numbers, so this is the place to tell a bad request apart from a real failure. I want that decision made before GetParticipant is called, because a lookup means nothing without a review id.

I considered reusing TaraUserException, since the same method already throws it for a refused subject. The only code used here is SecurityPermissionDenied, though, and its texts talk about a subject and a review. Reporting a missing parameter as a permission problem would mislead the user, and a more fitting code would probably have to be added elsewhere. HttpException comes from System.Web, which the page already imports, and it carries a status code, so 400 says exactly what happened. Wrapping both parses in one try block is another option, but it would need three catch clauses and would still not know which parameter failed.

Both ids follow the same rule, so I put it in one private method that takes the parameter name, and PageLoadEvent calls it twice. The method distinguishes two cases: no value at all, which includes an empty or blank one, and a value that does not parse. Each has its own message with the parameter name filled in. I leave the received value out of the message, because the name is enough to find the broken link. The texts are constants in the class, not resource entries, since adding entries would reach beyond this page; they can move later if they need translating.

For documentid=12 and an empty reviewid, the present lines store 12 and then throw FormatException with no hint that reviewid is the problem. With the new method, 12 is still stored, and then an HttpException with status 400 says that the preview request has no value for the reviewid parameter. For documentid=99999999999 and reviewid=7, the present code throws OverflowException; the new code answers 400 and says that the documentid parameter is not a valid id.

Good requests must not shift. Int32.TryParse with only the text and the out argument accepts the same integer forms under the current culture as the single-argument Int32.Parse, so surrounding spaces or a leading sign are read as before. A zero or negative number still parses and goes on to the participant lookup; I am not adding a range rule, because these lines do not say what range is valid. A parameter repeated in the query string arrives as text such as "7,7", which fails to parse today and becomes a 400. When both ids are bad, documentid is reported first, in the same order as now.

The visible difference is the exception type. Anything that catches FormatException from this page would stop matching, which seems unlikely, but how the base page treats exceptions raised in PageLoadEvent still has to be checked, so that the 400 status reaches the browser. The comment at the top of the file and the one above the two reads also need to describe the refusal, since the second becomes false otherwise.

A test should pin down absent, empty, alphabetic and oversized values for each parameter, asserting status 400 and the parameter name in the message, and that GetParticipant is not called. One more case with two readable ids should confirm that _documentId and _reviewId hold the parsed numbers and that the lookup receives the review id.

@@ -1,7 +1,9 @@
 /*
  * Checks that the signed-in subject may preview a document in a review, and records the document,
- * review and participant ids on the page. PageLoadEvent reads both ids from the request and then
- * looks up the subject's participant record. A subject with no record is let through only if it
+ * review and participant ids on the page. PageLoadEvent reads both ids from the request. If either
+ * one is missing or is not a 32-bit whole number, the request is refused with an HttpException of
+ * status 400 that names the parameter, and nothing is looked up. Otherwise PageLoadEvent goes on to
+ * the subject's participant record. A subject with no record is let through only if it
  * holds the DOREVIEW right; otherwise a permission-denied TaraUserException is thrown.
  */
 using System;
@@ -21,6 +23,11 @@
 {
   public class Preview: TaraPage
   {
+    // Status and texts for a request whose ids cannot be read; {0} is the parameter name.
+    private const int BadRequestStatus = 400;
+    private const string MissingIdMessage = "The preview request has no value for the {0} parameter.";
+    private const string InvalidIdMessage = "The {0} parameter of the preview request is not a valid id.";
+
     protected int _documentId;
     protected int _reviewId;
     protected int _participantId;
@@ -29,10 +36,10 @@
     protected override void PageLoadEvent(object sender, System.EventArgs e)
     {
       DisableNewWizardBrand = true;
-      // Int32.Parse throws when either parameter is missing or not numeric, so documentid and
-      // reviewid must both be in the request.
-      _documentId = Int32.Parse(Request["documentid"]);
-      _reviewId = Int32.Parse(Request["reviewid"]);
+      // documentid and reviewid must both be in the request. ReadPreviewId refuses the request
+      // as a bad one when either is missing or not numeric, before anything is looked up.
+      _documentId = ReadPreviewId("documentid");
+      _reviewId = ReadPreviewId("reviewid");
       ParticipantDTO participantDTO = _bsMgr.GetParticipant(_loginContext, _reviewId, _loginContext.SubjectId, false);    
       
       if (participantDTO == null)
@@ -49,6 +56,32 @@
      _participantId = participantDTO != null ? participantDTO.ObjectId : 0;
 
     }
+
+    /// <summary>
+    /// Reads one of the ids that the preview needs from the request.
+    /// </summary>
+    /// <param name="parameterName">Name of the request parameter that holds the id.</param>
+    /// <returns>The id as a number.</returns>
+    /// <exception cref="HttpException">
+    /// Status 400, when the parameter is missing, empty or not a 32-bit whole number.
+    /// </exception>
+    private int ReadPreviewId(string parameterName)
+    {
+      string value = Request[parameterName];
+      if (String.IsNullOrWhiteSpace(value))
+      {
+        throw new HttpException(BadRequestStatus, String.Format(MissingIdMessage, parameterName));
+      }
+
+      int id;
+      if (!Int32.TryParse(value, out id))
+      {
+        throw new HttpException(BadRequestStatus, String.Format(InvalidIdMessage, parameterName));
+      }
+
+      return id;
+    }
+
     #region Web Form Designer generated code
     override protected void OnInit(System.EventArgs e)
     {
